Vendor credit quick-view rows do more work than they need to while a panel is drawn, expanded or collapsed. Building the tag text goes through the tag list more than once per read, and the item location check fetches the item twice. Setting a row's hidden state, or its items-hidden state, raises a change notification even when the value stays the same, so re-applying a panel's state refreshes bindings for nothing. Please remove this repeated work. Displayed values must stay identical, and the two hidden properties should notify only on a real change.

The members that matter here are the ones a bound grid uses for every row: the tag text, the item location check and the two hidden flags. None of them is expensive alone, but the cost is multiplied by the number of rows and by how often the panel is redrawn or has its state applied. I want to cut work that cannot affect the result, and leave every displayed value as it is.

The tag text is the clearest case. The getter reads Model.Tags for the null check, reads it again for the Any call that looks for a tag with text, and reads it a third time to run Where and Select into string.Join. The Any call exists only so that the getter returns null instead of an empty string when no tag has text. The filter condition is therefore evaluated twice for any tag that Any inspects and Where then visits again.

Take tags with the texts "a", "" and "b". Any stops at "a" after one read of Text. Then Where reads Text on all three tags, and Select reads it again on "a" and "b". That makes six reads of Text and three reads of Model.Tags to produce "#a, #b". A single loop over a local reference gives the same string with three reads of Text and one read of Model.Tags.

The loop can also settle the null question by itself. I keep the first non-empty tag as a plain string with its "#" prefix, and create a StringBuilder only when a second non-empty tag appears. If no tag has text, both locals stay null and the getter returns null, as it does today. A row with the single tag "a" returns "#a" from one concatenation, without allocating a builder. I expect short tag lists to be the common case, so avoiding the builder there seems worth one extra local.

I considered storing the finished tag string in a field, and I reject that. The getter reads from the model on every call, so a tag edited on the model appears the next time the property is read. A stored string would need to be invalidated when the model or its tags change, and nothing in the getter signals such a change. Making the computation cheap keeps the current freshness and adds no state that could become stale.

The location check has a smaller version of the same problem. It reads Model.Item once for the null comparison and again to get the Type. Reading it into a local removes the second lookup. The order of evaluation has to stay the same: ParentViewModel.Model.NotTrackableInventoryOrder is tested first, and when it is true the item is not touched at all. An early return of true preserves that, and a missing parent still fails at the same expression as before. The saving per row is small, but so is the change.

The hidden flags are about notifications rather than computation. Both setters assign the field and call RaisePropertyChanged without comparing the old and new values. The lambda argument is probably an expression tree, in which case it is built again on each call before any listener runs. After that, every binding on the property re-evaluates. When the value has not changed, all of that work is wasted, so each setter should return early if the field already equals the incoming value.

This matters most in ChangeItemsVisibility, which assigns IsHidden on every entry of ChildItems. Suppose a row has three children, all visible, and its own items flag is false. A call with true currently raises three IsHidden notifications plus one for IsItemsHidden, although nothing on screen differs. With the comparison in place it raises none. A call with false on the same row still raises all four, because every value really changes. If one child is already hidden, a call with false notifies for the other two children and the flag only.

It is tempting to go further and return from ChangeItemsVisibility at once when IsItemsHidden already has the requested value. I decide against it, because IsHidden has a public setter and a child can therefore be out of step with its row's flag. The method currently brings such a child back in line, and an early return would silently drop that behaviour. Visiting every child costs little once the unchanged ones return from the setter immediately, and I want a comment in the method that explains why the loop always runs.

The one difference that a caller can notice is that assigning an unchanged value to IsHidden or IsItemsHidden no longer raises a notification. Both properties are plain fields behind their getters, so a binding that has read the value already holds the correct one. Code that assigns the same value only to force a refresh would stop working. I think that is unlikely, but usages of the two setters should still be checked for it. The header comment says that both setters raise change notifications, which would become misleading, so it has to state the new condition, as does the summary on IsHidden.

Tests for the tag text should pin down the result for a null list, an empty list, a list whose tags all have empty text, a single tag, and the "a", "", "b" case. A list that starts with an empty tag is worth adding, because it shows that the separator depends on tags with text and not on position. For example, "" followed by "b" must give "#b" with no leading comma. Text consisting of a single space still counts as text, because the check remains string.IsNullOrEmpty.

For the flags, a test can count PropertyChanged events by property name. Setting IsHidden to true twice should produce one event, and setting it back to false should produce a second. For ChangeItemsVisibility, I would cover a repeated call that raises nothing, and a row whose flag already matches while one child does not, where only that child should notify. For the location check, one case each for a non-trackable parent order, a missing item and an inventory item is enough to confirm that the result is unchanged.

@@ -3,9 +3,11 @@
  * a VendorCreditItemModel and letting a row hide or show its child rows. The parent panel is held
  * through a WeakReferenceEx, and NotNeedShowItemLocation reads the parent's model, so
  * ParentViewModel must be assigned before that property is read. Collapsing flips IsItemsHidden
- * and sets IsHidden on each entry of ChildItems, and both setters raise change notifications.
+ * and sets IsHidden on each entry of ChildItems. Both setters raise a change notification only
+ * when the new value differs from the current one.
  */
 using System.Linq;
+using System.Text;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
 using OMS.Domain.Models.VendorCredit;
@@ -78,12 +80,35 @@
         {
             get
             {
+                var tags = Model.Tags;
+                if (tags == null)
+                    return null;
+
+                // The tags are walked once. The builder is created only for a second tag with text,
+                // so a row with a single tag needs no more than one concatenation.
+                string firstTag = null;
+                StringBuilder builder = null;
+                foreach (var tag in tags)
+                {
+                    var text = tag.Text;
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+
+                    if (firstTag == null)
+                    {
+                        firstTag = "#" + text;
+                        continue;
+                    }
+
+                    if (builder == null)
+                        builder = new StringBuilder(firstTag);
+
+                    builder.Append(", #").Append(text);
+                }
+
                 // Null is returned rather than an empty string when no tag has text. For tags "a",
                 // "" and "b", the result is "#a, #b".
-                if (Model.Tags == null || !Model.Tags.Any(x => !string.IsNullOrEmpty(x.Text)))
-                    return null;
-
-                return string.Join(", ", Model.Tags.Where(x => !string.IsNullOrEmpty(x.Text)).Select(x => "#" + x.Text));
+                return builder?.ToString() ?? firstTag;
             }
         }
 
@@ -126,10 +151,11 @@
             {
                 // The location column is not needed when the parent order is not trackable, when
                 // the row has no item, or when the item type is neither inventory nor assembly.
-                return
-                    ParentViewModel.Model.NotTrackableInventoryOrder ||
-                    Model.Item == null ||
-                    !Model.Item.Type.IsInventoryOrAssembly();
+                if (ParentViewModel.Model.NotTrackableInventoryOrder)
+                    return true;
+
+                var item = Model.Item;
+                return item == null || !item.Type.IsInventoryOrAssembly();
             }
         }
 
@@ -145,13 +171,18 @@
         }
 
         /// <summary>
-        /// Raises a change notification, so a bound row hides or shows when its group collapses.
+        /// Raises a change notification when the value changes, so a bound row hides or shows when
+        /// its group collapses. Assigning the current value again raises nothing, which keeps
+        /// bindings from being refreshed for rows that stay as they are.
         /// </summary>
         public bool IsHidden
         {
             get => _isHidden;
             set
             {
+                if (_isHidden == value)
+                    return;
+
                 _isHidden = value;
                 RaisePropertyChanged(() => IsHidden);
             }
@@ -162,6 +193,11 @@
             get => _isItemsHidden;
             set
             {
+                // As with IsHidden, assigning the current value again raises no change
+                // notification.
+                if (_isItemsHidden == value)
+                    return;
+
                 _isItemsHidden = value;
                 RaisePropertyChanged(() => IsItemsHidden);
             }
@@ -173,10 +209,14 @@
         }
         /// <summary>
         /// Passing false hides every direct child and marks this row's items as hidden. Passing
-        /// true reverses both. Children of children are not visited.
+        /// true reverses both. Children of children are not visited. Rows that are already in the
+        /// requested state raise no change notification.
         /// </summary>
         public void ChangeItemsVisibility(bool isVisible)
         {
+            // Every child is visited even when IsItemsHidden already has the requested value,
+            // because a child's IsHidden can also be set on its own. Unchanged children return
+            // from the setter at once.
             foreach (VendorCreditQuickViewDetailedPanelItemViewModel item in ChildItems)
             {
                 item.IsHidden = !isVisible;
